The row multipliers for pile groups come from one of two methods, the SD table or the Rollins (2006) formula, and a shared setting decides which. The Rollins figures can be asked for directly, but the table figures only appear while the setting is not on Rollins. Comparing the two therefore means switching shared state and restoring it, which disturbs every other calculation. I want both figures for the same row and SD side by side, with their difference and whether the SD suits both methods, leaving the setting alone. Existing results and notes must stay as they are.

Satir and SatirKesirli both start by looking at the static Kaynak. When it equals PCarpaniKaynagi.Rollins2006 they hand the call to RollinsSatir or RollinsSatirKesirli, and otherwise they carry on into table arithmetic written in their own bodies. So the Rollins side has names of its own that anyone can call, while the table side exists only as what is left over after that first check. That asymmetry is the root of the need.

An engineer who wants to know how much the choice of method matters for a row has to get a table figure while the project is set to Rollins. Today the only route is to assign Kaynak, call, and assign it back. The comment on Kaynak already warns that setting it changes every later Satir and SatirKesirli call from any caller. The project settings assign it, and the group calculations and the design wizard read multipliers through these two methods, so a temporary flip is a poor way to answer a side question.

The fix I prefer is to give the table the same standing as Rollins. TabloSatir takes over the present table body and TabloSatirKesirli takes over the present fractional interpolation. Satir and SatirKesirli become plain dispatchers: one check on Kaynak, then one family or the other. On top of that, Karsilastir calls both families for the same row and SD and returns the pair.

The alternative the code suggests is an extra parameter on Satir and SatirKesirli that overrides Kaynak. I decide against it. Both methods already end in an optional note list, and callers pass null for it by position, so a third meaning in that signature makes the calls harder to read. Named Tablo methods also match how the Rollins ones are already exposed. Saving and restoring Kaynak inside a comparison method is worse still, because another thread could read the wrong source in between.

Existing callers must see no difference. With Kaynak on Rollins2006, both entry points return exactly the call they return now. With any other value, the arguments go unchanged to the table methods, which hold the same statements as before. The lower clamp on sira moves along with the table body, so a row below 1 is still treated as row 1 there.

There is one small gain inside the fractional path. At present SatirKesirli checks Kaynak itself and then calls Satir twice for the neighbouring rows, and each of those calls checks Kaynak again. If the setting changed midway, one value could mix the two methods. TabloSatirKesirli calls TabloSatir directly, so the source is settled once, at the entry.

Take row 2 at SD = 4 as an example. The table gives t = 0.5 and 0.40 + 0.5·(0.85 − 0.40) = 0.625. The Rollins expression for row 2 gives 0.52·ln 4 ≈ 0.721. Under the present lines, Satir(2, 4.0) returns only the one that Kaynak selects. Under the new lines it still does, and Karsilastir(2, 4.0) returns both figures with Fark ≈ +0.096, whatever Kaynak holds at the time.

Row 2 at SD = 2 shows why the comparison also needs a range flag. The table takes its first branch for any SD up to 3 and keeps the SD = 3 entry, 0.40, with no extrapolation. Rollins has its own lower limit of 1.5, so it still follows the logarithm there. The two numbers then answer slightly different questions: one is for the real spacing and the other is held at an edge. OrtakAralikta is false in that case, so the reader knows not to treat the difference as a pure difference of method.

The upper end works the other way round. RollinsEnCokSD is 6, while the table goes on rising towards 1.0 at SD = 8. Between those spacings Rollins is the one that stands still. The range where neither method is held at an edge is therefore 3 to 6. At the lower end I use the same 1e-9 tolerance as the table's own SD < 3 note, so a ratio that lands a rounding error under 3 is not flagged by one and accepted by the other.

The flag needs the table's lower limit, which today is a bare 3.0 in the branch condition and in the note condition, and a bare 3 in the interpolation factor. I name it TabloEnAzSD, next to the two Rollins limits, and use it in those three conditions and formulas. The divisor 2 becomes 5.0 − TabloEnAzSD, which is exactly 2, so the arithmetic is the same. The wording of the existing note stays untouched, including its own 3.0.

For notes, I pass null to both inner calls and write one comparison line instead. Each method's own note reads like a multiplier that has been applied, and two of those in a report would suggest that both were used. The single line gives the row, the SD, both values and the signed difference, and outside 3 to 6 it adds that at least one method is held at its limit. A caller that passes no list gets no text, like everywhere else here.

The result is a small class of its own, PCarpaniKarsilastirma, rather than a tuple, in the same style as PCarpaniKarari. Fark is Rollins minus Tablo, so a positive value means Rollins reduces less. Kucuk is the smaller of the two, for someone who wants a lower bound. Both are computed from the stored values, so they cannot drift apart from them. Nothing here feeds the multiplier that a pile actually uses; that selection stays separate.

Sira is a double in Karsilastir, because the fractional methods already cover whole rows: at row 2.0 the interpolation share is 0 and the table value is simply that of row 2. Rows at or above 3 take the third row's value and rows at or below 1 the first. The result keeps the row as it was passed in, not the limited one, so the note shows what was asked.

A test should pin Karsilastir at row 2 and SD = 4 to about 0.625 and 0.721 with OrtakAralikta true, and repeat it with Kaynak on Rollins2006 and on its other setting, checking that Kaynak is unchanged afterwards. It should check that Satir and SatirKesirli agree with the Tablo methods off Rollins and with the Rollins methods on it, notes included. The edges worth covering are SD = 3 and SD = 6, which count as common, and values such as 2.9 and 6.1, which do not.

@@ -1,7 +1,9 @@
 /*
  * Gives p-multipliers for pile groups by row number and spacing ratio SD. The static Kaynak
  * switches the entry points: when it is Rollins2006, Satir and SatirKesirli hand over to the
- * logarithmic Rollins methods, otherwise a piecewise-linear table is used. Fractional rows are
+ * logarithmic Rollins methods, otherwise to the piecewise-linear Tablo methods. Both families can
+ * also be called directly, and Karsilastir returns their two values side by side; none of these
+ * looks at Kaynak. Fractional rows are
  * interpolated between neighbouring whole rows. PCarpaniSecimi picks the value a pile uses from a
  * per-pile value, a group result or a default of 1.0.
  */
@@ -17,11 +19,13 @@
 {
     /// <summary>
     /// Shared static state: setting it changes the result of every later Satir and SatirKesirli
-    /// call from any caller.
+    /// call from any caller. The Rollins and Tablo methods and Karsilastir neither read nor set it.
     /// </summary>
     public static PCarpaniKaynagi Kaynak { get; set; }
     public const double RollinsEnAzSD = 1.5;
     public const double RollinsEnCokSD = 6.0;
+    /// <summary>Tablonun alt sınırı; bunun altında SD = 3 değeri sabit kalır.</summary>
+    public const double TabloEnAzSD = 3.0;
 
     /// <summary>Tek sıra çarpanı — Rollins (2006) logaritmik formülü.</summary>
     public static double RollinsSatir(int sira, double sD, List<string>? notlar = null)
@@ -68,12 +72,21 @@
     public static double SatirKesirli(double sira, double sD, List<string>? notlar = null)
     {
         if (Kaynak == PCarpaniKaynagi.Rollins2006) return RollinsSatirKesirli(sira, sD, notlar);
-        if (sira <= 1.0) return Satir(1, sD, notlar);
-        if (sira >= 3.0) return Satir(3, sD, notlar);
+        return TabloSatirKesirli(sira, sD, notlar);
+    }
+
+    /// <summary>
+    /// Kesirli sıra için tablo çarpanı. Kaynak ayarından bağımsızdır; bitişik iki
+    /// sıranın tablo değerleri arasında lineer interpolasyon yapılır.
+    /// </summary>
+    public static double TabloSatirKesirli(double sira, double sD, List<string>? notlar = null)
+    {
+        if (sira <= 1.0) return TabloSatir(1, sD, notlar);
+        if (sira >= 3.0) return TabloSatir(3, sD, notlar);
         int alt = (int)Math.Floor(sira);
         double oran = sira - alt;
-        double a = Satir(alt, sD, null);
-        double b = Satir(alt + 1, sD, null);
+        double a = TabloSatir(alt, sD, null);
+        double b = TabloSatir(alt + 1, sD, null);
         double p = a + oran * (b - a);
         if (notlar != null)
             notlar.Add($"Kesirli sıra {sira:0.00} (SD={sD:0.00}) → {p:0.00}: sıra {alt} ({a:0.00}) ile sıra {alt + 1} ({b:0.00}) arası interpolasyon.");
@@ -82,6 +95,15 @@
     public static double Satir(int sira, double sD, List<string>? notlar = null)
     {
         if (Kaynak == PCarpaniKaynagi.Rollins2006) return RollinsSatir(sira, sD, notlar);
+        return TabloSatir(sira, sD, notlar);
+    }
+
+    /// <summary>
+    /// Tek sıra çarpanı — SD aralıklarına göre tablo değerleri. Kaynak ayarından
+    /// bağımsızdır.
+    /// </summary>
+    public static double TabloSatir(int sira, double sD, List<string>? notlar = null)
+    {
         if (sira < 1) sira = 1;
         // Rows 3 and above share the third table column.
         int sIdx = sira == 1 ? 0 : (sira == 2 ? 1 : 2);
@@ -90,16 +112,16 @@
         double[] zemin = { 1.00, 0.85, 0.70 };
         double p; string aciklama;
         // Below SD = 3 the result stays at the SD = 3 entry, with no extrapolation.
-        if (sD <= 3.0)
+        if (sD <= TabloEnAzSD)
         {
             p = sD3[sIdx]; aciklama = "SD ≤ 3";
-            if (sD < 3.0 - 1e-9 && notlar != null)
+            if (sD < TabloEnAzSD - 1e-9 && notlar != null)
                 notlar.Add($"SD={sD:0.00} < 3.0 aralığı kontrol dışı; 3.0 için SD ≤ 3 değeri ayrıca alındı.");
         }
         else if (sD <= 5.0)
         {
             // Example: row 2 at SD = 4 gives t = 0.5 and 0.40 + 0.5·(0.85 − 0.40) = 0.625.
-            double t = (sD - 3) / 2; p = sD3[sIdx] + t * (zemin[sIdx] - sD3[sIdx]); aciklama = "3 < SD ≤ 5";
+            double t = (sD - TabloEnAzSD) / (5.0 - TabloEnAzSD); p = sD3[sIdx] + t * (zemin[sIdx] - sD3[sIdx]); aciklama = "3 < SD ≤ 5";
         }
         else if (sD < 8.0)
         {
@@ -114,6 +136,53 @@
         if (notlar != null) notlar.Add($"P çarpanı: sıra {sira}, SD={sD:0.00} → {p:0.00} ({aciklama}).");
         return p;
     }
+
+    /// <summary>
+    /// Aynı sıra ve SD için tablo ve Rollins (2006) çarpanlarını yan yana verir.
+    /// Kaynak ayarını okumaz ve değiştirmez. Sıra KESİRLİ (1.0-3.0) olabilir.
+    /// </summary>
+    public static PCarpaniKarsilastirma Karsilastir(double sira, double sD, List<string>? notlar = null)
+    {
+        // The inner calls get no note list: their notes would read as if two multipliers had been
+        // applied to the same pile. Example: row 2 at SD = 4 gives 0.625 from the table and
+        // 0.52·ln 4 ≈ 0.721 from Rollins.
+        var sonuc = new PCarpaniKarsilastirma
+        {
+            Sira = sira,
+            SD = sD,
+            Tablo = TabloSatirKesirli(sira, sD, null),
+            Rollins = RollinsSatirKesirli(sira, sD, null),
+            // Below 3 the table is held at its edge value, above 6 the Rollins formula is.
+            OrtakAralikta = sD >= TabloEnAzSD - 1e-9 && sD <= RollinsEnCokSD,
+        };
+        if (notlar != null)
+        {
+            string aralik = sonuc.OrtakAralikta
+                ? ""
+                : $" (SD {TabloEnAzSD:0.0}–{RollinsEnCokSD:0.0} ortak aralığı dışında; en az bir yöntem sınır değerinde sabit)";
+            notlar.Add($"P çarpanı karşılaştırması: sıra {sira:0.00}, SD={sD:0.00} → tablo {sonuc.Tablo:0.00}, Rollins {sonuc.Rollins:0.00}, fark {sonuc.Fark:+0.00;-0.00;0.00}{aralik}.");
+        }
+        return sonuc;
+    }
+}
+
+/// <summary>
+/// Result of PCarpani.Karsilastir: the multipliers of both methods for one row and SD. It is for
+/// information only and does not decide which value a pile uses.
+/// </summary>
+public sealed class PCarpaniKarsilastirma
+{
+    /// <summary>Row as passed in, before it is limited to 1–3.</summary>
+    public double Sira { get; set; }
+    public double SD { get; set; }
+    public double Tablo { get; set; } = 1.0;
+    public double Rollins { get; set; } = 1.0;
+    /// <summary>True when neither method is held at an edge value for this SD.</summary>
+    public bool OrtakAralikta { get; set; }
+    /// <summary>Rollins − Tablo; a positive value means that Rollins reduces less.</summary>
+    public double Fark => Rollins - Tablo;
+    /// <summary>The smaller of the two multipliers.</summary>
+    public double Kucuk => Math.Min(Tablo, Rollins);
 }
 
 /// <summary>
